The component gathers its material copies only once, when it starts. A renderer that is instantiated or reparented under the object later is never picked up. It keeps the plain shared material, so it gets no base light and no tint, and it looks different from its siblings. There is also no way to ask the component to look again.

Add a public way to re-collect the renderers under the object at any time. It must not copy an existing copy again or lose the starting colours already recorded. Starting the component must behave as it does today.

Today all the collection work sits inside Start. It reads the four shader property IDs and then checks BFLight.EnableFastLighting. If fast lighting is on, it walks every renderer under the object, inactive ones included. It swaps each shader for its BFShaderUtility version and makes one copy per distinct original material. For mobile unlit materials it also moves the copy to the tint shader. It records each copy's starting colour and finally stores the copies and colours in two parallel arrays that LateUpdate drives. Start runs once per component, so the set of driven materials is frozen at that moment.

That is the gap. Suppose a child with a renderer is instantiated under the object after Start, for example a prop dropped onto the lit floor. Its sharedMaterial is still the original asset. Nothing sets `_FXLightPosition` or `_FXLightColor` on that asset, and nothing tints it. The new piece therefore renders differently from everything around it. The only workaround today is to destroy the component and add a new one, which would copy the already copied materials again.

I want a public method, RefreshMaterials, that runs the same collection again. Start simply calls it, so first-time behaviour is unchanged. The name matters because users call it after adding renderers. I considered doing the refresh automatically, for instance by polling the child count in LateUpdate. That costs work every frame, and it still misses renderers that are swapped rather than added. An explicit call fits a component whose job is a one-time conversion followed by cheap per-frame writes.

Running the loop a second time as it stands would go wrong in two ways. First, a renderer converted by the first pass now has a copy as its sharedMaterial, and that copy's shader name starts with "MiviTo/Lightmapped" or "MiviTo/UnlitTint". The local list of originals would not contain it, so the code would call r.material and copy the copy. The old copy would drop out of the arrays and no longer be driven. The new copy would record a colour that LateUpdate has already tinted. Second, a new renderer sharing an original asset with an old renderer would not find that original in a fresh list. It would get its own copy instead of sharing the existing one, so the one-copy-per-original rule would be broken across calls.

So the method has to start from what earlier calls collected. For that I need the originals as well as the copies, which means keeping a third parallel array of source materials next to `_materials` and `_colors`. At the start of a fast-lighting pass, when `_materials` is not null, the three local lists are seeded from the three arrays with AddRange. The "Index into the list of original materials" lookup then finds originals from earlier passes and hands out their existing copies. The seeded colours are the ones recorded when each copy was made. I must not read them back from the copies, because after any frame with an active tint light the copy's `_Color` holds the tinted value. Recording that value as the starting colour would tint the tint.

For the first problem, the loop skips any renderer whose sharedMaterial is already one of the copies, by checking it against outMaterialsList. This check runs before the shader swap, so a copy is left completely alone. Within a single pass nothing changes: on the first call the seeded lists are empty, and a copy made for one renderer is never another renderer's sharedMaterial at the moment that renderer is visited. The exception is a renderer already reassigned earlier in the same pass, which cannot happen because each renderer is visited once.

The property IDs move into the new method together with the rest. They are static, but if a caller invokes RefreshMaterials on a freshly added component before its Start has run, the IDs might not be initialised yet. In that case GetVector would read the wrong property. Assigning them at the top of RefreshMaterials keeps them set no matter which entry point runs first, and it costs only four lookups per call. As before, they are assigned even when fast lighting is off, so LateUpdate's early return on a null `_materials` still behaves the same.

Here is an example with one floor renderer using a lightmapped material A whose colour is white. After Start, the arrays hold the copy A′, white, and A. Say an active tint light multiplies by 0.5 and adds nothing, so A′ shows a grey main colour. Now a child with material A is instantiated under the floor. Under the present code that child stays on A, untinted white, forever. Under the new code, calling RefreshMaterials skips the floor renderer because A′ is already in the copies. It finds A at index 0 for the child and assigns A′ to it. The arrays still have length 1 and the recorded colour is still white, not grey. If the child instead uses a Mobile/Unlit material B, it gets a copy moved to the tint shader, its own colour is recorded, and the arrays grow to length 2.

Some edge cases remain. With fast lighting off, the method collects nothing and leaves whatever arrays exist. At start they are null, exactly as today. A renderer that has been destroyed leaves its copy in the arrays, and LateUpdate keeps writing to it. That is harmless, and it matches today's behaviour after a renderer is destroyed. Pruning would need a renderer-to-copy map that the component does not keep, so I leave it. The shader swap on originals is applied again on later passes. Because FindShader maps a name to its updated version, repeating it on an already updated shader should probably be a no-op, but that still has to be checked against BFShaderUtility. Calling RefreshMaterials twice in a row without changes yields identical arrays, because every renderer is either skipped or mapped onto an existing copy.

The comments need to match. The field documentation now describes three parallel arrays, including that `_sourceMaterials[i]` is the original behind `_materials[i]` and that all three stay null without fast lighting. The file header gains a sentence saying that the collection can be repeated for renderers added later and that existing copies and colours are kept. Existing callers are unaffected: adding the component and letting Start run gives the same copies and colours as before, and the static BaseLight and TintLight stay as they are.

A test should add the component to a root with one lightmapped renderer and let Start run. It should then add a second child sharing the same material and call RefreshMaterials. It should assert that both renderers share one copy and that the copy's colour follows the tint light. A second case should set a tint light, run LateUpdate, then refresh and remove the tint light. It should check that the colour returns to the originally recorded value, which shows that the refresh did not record the tinted colour. A third case should call RefreshMaterials twice with no changes and confirm that no further copies are made.

@@ -4,18 +4,21 @@
  * BFShaderUtility version, makes one copy per distinct lightmapped, tinted or mobile-unlit
  * material and records its starting colour. LateUpdate then writes the base light's local-space
  * position, inverse squared range and colour into every copy and sets the main colour from the
- * tint light.
+ * tint light. RefreshMaterials repeats the collection for renderers added under this object
+ * later, keeping the copies and starting colours it already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BFLightmapped : MonoBehaviour {
     /// <summary>
-    /// Parallel arrays, so _colors[i] is the starting main colour of _materials[i]; both stay null
-    /// without fast lighting, which makes LateUpdate return at once.
+    /// Parallel arrays, so _colors[i] is the starting main colour of _materials[i] and
+    /// _sourceMaterials[i] is the shared material it was copied from; all stay null without fast
+    /// lighting, which makes LateUpdate return at once.
     /// </summary>
     private Material[] _materials;
     private Color[] _colors;
+    private Material[] _sourceMaterials;
     private static int FXLightPositionAttr;
     private static int FXLightColorAttr;
     private static int FXLightInvRangeSquaredAttr;
@@ -30,6 +33,16 @@
     public static BFLight TintLight;
 
     private void Start() {
+        RefreshMaterials();
+    }
+
+    /// <summary>
+    /// Collects the lightmapped, tinted and mobile-unlit materials under this object. Start calls
+    /// it once; call it again after renderers are added under this object so they are lit too.
+    /// Copies made by earlier calls are kept with their recorded starting colour, and renderers
+    /// already using one are left alone. Collects nothing without fast lighting.
+    /// </summary>
+    public void RefreshMaterials() {
         FXLightPositionAttr = Shader.PropertyToID("_FXLightPosition");
         FXLightColorAttr = Shader.PropertyToID("_FXLightColor");
         FXLightInvRangeSquaredAttr = Shader.PropertyToID("_FXLightInvRangeSquared");
@@ -40,6 +53,14 @@
             var outMaterialsList = new List<Material>();
             var colorsList = new List<Color>();
 
+            // Start from what earlier calls collected. The recorded colour is reused because the
+            // copy's own colour has been tinted by LateUpdate since.
+            if (_materials != null) {
+                materialsList.AddRange(_sourceMaterials);
+                outMaterialsList.AddRange(_materials);
+                colorsList.AddRange(_colors);
+            }
+
             // add all children with valid materials (assume that all materials need to be instanced).
             Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
             // Passing true to GetComponentsInChildren includes renderers on inactive objects.
@@ -47,6 +68,12 @@
                 Renderer r = renderers[i];
                 Material mat = r.sharedMaterial;
                 if (mat != null && mat.shader != null) {
+                    // A renderer already moved to a copy by an earlier call keeps it; copying the
+                    // copy would record a tinted colour and leave the old copy driven for nothing.
+                    if (outMaterialsList.IndexOf(mat) != -1) {
+                        continue;
+                    }
+
                     Shader updatedShader = BFShaderUtility.FindShader(mat.shader.name);
                     if (updatedShader != null) {
                         mat.shader = updatedShader;
@@ -85,6 +112,7 @@
 
             _materials = outMaterialsList.ToArray();
             _colors = colorsList.ToArray();
+            _sourceMaterials = materialsList.ToArray();
         }
     }
 
